The remote host checks give wrong answers when a host setting carries a port or is a full address. A value such as `index01:9200` always passes, even if no machine of that name exists, because the check ends up looking at the local machine. An IP address with a port is rejected, and an IP address inside a URL depends on a DNS lookup that a bare IP address does not need. The check should judge the host the setting really names, in all these forms, and report an error when the setting names no host. Plain names and bare IP addresses must behave as today.

`TestRemoteServerWithPing` first makes sure the setting has a value, then tries it as an IP address. If that fails, it asks `Uri` whether the text is a well-formed absolute URI, swaps the value for `uri.Host` if so, and hands the result to `Dns.GetHostEntry`. That works for a bare name, a bare address and a URL with a host name in it, but it goes wrong for the other common way of writing a server, which is a host followed by a port.

The cause lies in URI syntax. In `index01:9200` everything before the colon is a legal scheme, so `Uri` accepts the text as an absolute URI with the scheme `index01` and the path `9200`. Its `Host` is empty. `Dns.GetHostEntry` documents that an empty string returns the entry for the local host, so the call succeeds and the check passes. The setting could name a machine that was retired long ago and nothing would be recorded, which is the worst failure for a method whose purpose is to find bad settings.

Two neighbouring forms fail in the opposite direction. `10.0.0.5:9200` is not an IP address to `IPAddress.TryParse`, and it is not a URI either because a scheme cannot start with a digit. The whole text, port included, therefore goes to DNS, which throws. With `http://10.0.0.5:9200` the host is extracted properly, but only after the IP test has already happened, so `10.0.0.5` goes to `Dns.GetHostEntry` and needs a reverse lookup. An address without a reverse record can then be reported as bad, although the same address written bare is accepted with no lookup at all.

All of this comes from doing things in the wrong order: the code tests for an IP address before it has worked out which part of the setting is the host. I want to isolate the host first and then apply the IP test and the DNS lookup to that part only. The extraction goes into a small private helper, `GetHostName`, so the checking method keeps its shape and the parsing rules sit in one place with their explanation.

The obvious alternative is to put a made-up scheme in front of any value that lacks one and let `Uri` do all the parsing. I prefer not to, because plain names would then pass through `Uri` normalisation and its own idea of a valid host, and today they reach DNS exactly as written. Rejecting an empty `uri.Host` alone is also too little: it would stop the false success for `index01:9200`, but it would turn a perfectly sensible setting into an error.

So the helper uses `Uri` only when the text contains `Uri.SchemeDelimiter`, under the same well-formedness test as now. Otherwise it looks for exactly one colon followed by a number that fits a port, and returns what stands before it. Anything else comes back untouched. I parse the port as a `ushort` with `NumberStyles.None` and the invariant culture, so signs and spaces do not count as a port; that needs `System.Globalization`.

The single-colon rule matters for IPv6. An address such as `fe80::1` always has at least two colons, so it is never cut at its last group and still reaches `IPAddress.TryParse` whole. A text like `index01:abc` has one colon but no port, so it goes to DNS as it stands and fails there, where today it also slips through as an empty host.

There remains the URL that really has no host, for instance `file:///c:/index`. Its `Host` is empty, so it too would be answered by the local machine. I catch the empty name before the lookup, add an error that quotes the configured value, and set the result to false. This is a new message, and a setting of that kind now fails where it used to pass, which is the intended difference.

Taking `index01:9200` through both versions: at present the name given to DNS is the empty string and the result is true whatever `index01` is; afterwards the name is `index01`, and the result depends on whether it resolves. For `10.0.0.5:9200`, DNS at present receives the full text and the result is false; afterwards the host is `10.0.0.5`, the IP test accepts it and no lookup takes place. The bare name `index01` is passed to DNS unchanged in both.

A test should pin down those values, plus `http://10.0.0.5:9200` being accepted without DNS, `fe80::1` staying intact, and `file:///c:/index` giving false with one error. An unresolvable name with a port is the most important case, since it is the one that silently passes. The comments also need care: both the file header and the method summary say that the value resolves as a name, and they should now mention the host part and the IP exception.

@@ -4,13 +4,15 @@
  * enterprise reporting) runs a fixed set of single checks and combines their results. Every check
  * looks up its value the same way: first a named config setting override, then the system-info
  * record for the system GUID captured in the constructor. Directory checks read the folder's
- * access rules, and host checks resolve the name through DNS. All checks add to the same two
- * lists, and LogResults writes them out.
+ * access rules, and host checks take the host part of the setting, without scheme or port, and
+ * resolve it through DNS unless it is an IP address. All checks add to the same two lists, and
+ * LogResults writes them out.
  */
 #region Includes
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security.AccessControl;
@@ -345,8 +347,8 @@
 		}
 
 		/// <summary>
-		/// Checks that the value is set, then confirms that it resolves as a host name; no packet
-		/// is sent to the host.
+		/// Checks that the value is set, then confirms that its host part is an IP address or a
+		/// name that resolves; a port is ignored and no packet is sent to the host.
 		/// </summary>
 		private bool TestRemoteServerWithPing(string name, Guid guid)
 		{
@@ -356,20 +358,21 @@
 			{
 				try
 				{
-					// Determine if the value is a IP or URL.
+					var hostName = GetHostName(value);
 					IPAddress remoteAddress;
+					// Dns.GetHostEntry answers an empty name with the local machine, so a value
+					// without a host has to be caught before the lookup.
+					if (string.IsNullOrEmpty(hostName))
+					{
+						Errors.Add(name + " - Does not contain a host name: " + value);
+						isValid = false;
+					}
 					// A literal IP address is accepted without any network lookup.
-					if (!IPAddress.TryParse(value, out remoteAddress))
+					else if (!IPAddress.TryParse(hostName, out remoteAddress))
 					{
-						Uri uri;
-						if (Uri.IsWellFormedUriString(value, UriKind.Absolute) && Uri.TryCreate(value, UriKind.Absolute, out uri))
-						{
-							value = uri.Host;
-						}
-
 						// An unresolvable name makes Dns.GetHostEntry throw, which lands in the
 						// catch below and is recorded as an error.
-						var host = Dns.GetHostEntry(value);
+						var host = Dns.GetHostEntry(hostName);
 						if (host == null)
 						{
 							Errors.Add(name + " - Was not able to check host server");
@@ -387,6 +390,35 @@
 		}
 
 		/// <summary>
+		/// Returns the host part of a URL or of a "host:port" value, and any other value as it is.
+		/// The result is empty for a URL that names no host.
+		/// </summary>
+		private static string GetHostName(string value)
+		{
+			// Only text with "://" is read as a URL, because Uri would take "index01:9200" for an
+			// address with the scheme "index01" and no host.
+			if (value.Contains(Uri.SchemeDelimiter))
+			{
+				Uri uri;
+				if (Uri.IsWellFormedUriString(value, UriKind.Absolute) && Uri.TryCreate(value, UriKind.Absolute, out uri))
+					return uri.Host;
+
+				return value;
+			}
+
+			// An IPv6 address has at least two colons, so only a single colon can introduce a port.
+			var colon = value.IndexOf(':');
+			if (colon > 0 && colon == value.LastIndexOf(':'))
+			{
+				ushort port;
+				if (ushort.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port))
+					return value.Substring(0, colon);
+			}
+
+			return value;
+		}
+
+		/// <summary>
 		/// The shorter overloads all forward to the five-argument version, using no config override
 		/// and the error list unless a list or override is supplied.
 		/// </summary>
